After the connection drops and comes back, ReConnUpdateState brings only the upgrade tab and the ship factory up to date. If the player has the empty-site build panel, a mine factory panel or the starlab panel open at that moment, it is not refreshed and can go on showing values from before the drop until it is closed and reopened.

Please have those three kinds of panel refreshed on reconnect when they are open, for the same building and site they were opened for. Panels already dismissed must be left alone, and opening a panel should work as it does today.

ReConnUpdateState is the hook that M3CC_RC calls after a reconnect. Today it does two things: M3TabUpgrade.ForceUpgradeTe_now and M3UIShipFactory.UnlockShip_now. Nothing in it concerns the panels that the tap handlers in this class put on screen, so a panel that is up when the link returns keeps whatever it was last given.

The handlers explain why that matters. MCL_onEmptyland calls RefreshSite once, just before the slide. The mine handlers call Refresh with args.gID and args.SiteID once, just after it, and the starlab handler calls Refresh without arguments once. After that the handler returns and both uf and args are gone. So even if ReConnUpdateState wanted to update an open panel, the class no longer knows which one is open or for which site.

Whether the panels also poll or listen for data on their own is something I still have to check. If one of them does, an extra refresh after a reconnect is redundant but probably harmless, because each opening already makes the same call. If none does, which the explicit refresh at opening suggests, the stale panel is a real gap.

The piece that knows everything needed is the handler, so that is where I record it. Each of the three kinds of panel leaves an entry in s_OpenPanels, keyed by panel type, holding a delegate that repeats exactly the refresh call the handler has just made. The entry goes away when the panel is dismissed, through the same AddOnDismissed list that already carries M3GameTe.DOIdleDone. ReConnUpdateState then runs whatever entries exist, after its two present calls, so their order is untouched.

A tempting alternative is to call GetOrCreateFrame for each panel inside ReConnUpdateState and refresh the result. The name says it creates a frame when there is none, so a reconnect with nothing open would probably build panels nobody asked for. It would also lack the building id and site. Another option is to call the handler again, but that turns on touch protection and slides the panel in a second time, which the player would see and which would queue the idle callbacks twice.

I also consider a single "last opened panel" field. It is smaller, but if a second panel opens while the first is still up, the first loses its refresh, and its later dismissal could wipe the record of the second. Keying by type avoids both: dismissing the starlab removes only the starlab entry. It also fits the mine panel, where all the handlers ask for the same M3UIMineFactory. Opening a second mine while that frame is up replaces the entry, so the refresh follows the mine opened last.

Take an oil building with gID 2 and SiteID 3. At present MCL_onOil calls uf.Refresh with 2 and 3 once, and a reconnect while the panel is open runs only the two existing updates, so the panel gets nothing. With the change, the opening still makes that one call and stores the delegate. The reconnect runs the two updates and then uf.Refresh with 2 and 3 again. If the player dismisses the panel first, the entry is gone and the reconnect does exactly what it does now.

The oil, silicon and uranium handlers each spell out the same eight statements as the metal one, and the comment above MCL_onOil already says the panel tells the buildings apart only through args.gID. Recording the panel in each of them would mean four copies of the new bookkeeping that have to stay in step. I let those three forward to MCL_onMetal instead. They keep their names and signatures, and the building id and site still come from the args they are handed, so the panel receives the same values in the same order as before.

Two lifetime details need care. A frame can be destroyed without being dismissed, for instance on a scene change, and then the stored delegate would touch a dead object. Each delegate therefore tests uf against null first, the same test the handlers make after GetOrCreateFrame. A leftover entry of that kind does nothing until the next opening of that type overwrites it. The other detail is that a refresh might itself dismiss its panel, which would change the dictionary in the middle of a loop, so RefreshOpenPanels walks a copy of the values.

I store the entry after ToSlide rather than before it, so that if sliding in closes something of the same type on the way, the fresh entry is not the one removed. As for the second argument true on AddOnDismissed, I take it to mean that the callback runs once, as it probably does for DOIdleDone. If callbacks lingered instead, a repeated removal of the same key is a no-op, so the bookkeeping holds either way. The delegates also capture args as passed; if BUILD_SET_ID turns out to be a class that callers reuse, the id and site would have to be copied out, which I want to confirm.

Opening stays the same for the player. Touch protection, the slide callbacks, the idle callbacks and the slide to DEPTH_TOP1 keep their order, and the only addition to a panel is one more dismissal callback placed after DOIdleDone. The guide callbacks on the build and starlab panels are not involved, since a reconnect repeats only the refresh and never the slide. The refresh carries no touch lock either, so the player can go on using the panel throughout.

A test should pin down that a reconnect with a mine panel open refreshes it with the id and site of its opening, that opening a second mine on the same frame switches the refresh to that one, and that a dismissed panel gets no call. It should also cover the starlab and build panels open together, each refreshed once, and a reconnect with nothing open, which must make only the two existing calls and create no frame.

@@ -5,7 +5,10 @@
  * lift it and enter the idle state once the panel has slid in, queue the idle-done callback for
  * dismissal, and slide the panel to the top depth. MCL_onUnlockBuildPopo shows a localized tip for
  * a locked building, and FactoryPlaySound plays a building's sound when effects are enabled.
+ * The empty-site, mine and starlab panels are also remembered while they are open, so that
+ * ReConnUpdateState can refresh them after a reconnect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FactoryFrame
@@ -57,11 +60,32 @@
         SoundSpawner.PlaySound(sndPath, false);
     }
 
+    /// <summary>
+    /// Refresh call of each open building panel, by panel type. A handler sets the entry when it
+    /// opens its panel, and the panel's dismissal removes it.
+    /// </summary>
+    private static Dictionary<System.Type, System.Action> s_OpenPanels = new Dictionary<System.Type, System.Action>();
+
     public static void ReConnUpdateState()
     {
         //when reconn--Uptab need update--build
         M3TabUpgrade.ForceUpgradeTe_now();
         M3UIShipFactory.UnlockShip_now();
+        //open building panels still show the data from before the drop
+        RefreshOpenPanels();
+    }
+    /// <summary>
+    /// Repeats the refresh of every panel in s_OpenPanels, with the building and site it was opened
+    /// for. Creates no panel and slides none in.
+    /// </summary>
+    private static void RefreshOpenPanels()
+    {
+        // A refresh may dismiss its panel and so remove the entry; loop over a copy.
+        List<System.Action> refreshes = new List<System.Action>(s_OpenPanels.Values);
+        for (int i = 0; i < refreshes.Count; i++)
+        {
+            refreshes[i]();
+        }
     }
     /// <summary>
     /// Opens the build panel for an empty site. The guide callback is set first, ahead of lifting
@@ -76,8 +100,13 @@
         uf.AddOnSlideTo(M3GameTe.TouchProtect_dis, true);
         uf.AddOnSlideTo(M3GameTe.DOIdleOn, true);
         uf.AddOnDismissed(M3GameTe.DOIdleDone, true);
+        uf.AddOnDismissed(delegate { s_OpenPanels.Remove(typeof(M3UIBuildable)); }, true);
         uf.RefreshSite( args.SiteID );
         uf.ToSlide(M3UI2DParent.DEPTH_TOP1);
+        s_OpenPanels[typeof(M3UIBuildable)] = delegate
+        {
+            if (uf != null) { uf.RefreshSite( args.SiteID ); }
+        };
     }
     /// <summary>
     /// Opens the mine factory panel. Unlike the empty-site panel, Refresh with building id and site
@@ -91,50 +120,35 @@
         uf.Set1stOnSlideTo(M3GameTe.TouchProtect_dis, true);
         uf.AddOnSlideTo(M3GameTe.DOIdleOn, true);
         uf.AddOnDismissed(M3GameTe.DOIdleDone, true);
+        uf.AddOnDismissed(delegate { s_OpenPanels.Remove(typeof(M3UIMineFactory)); }, true);
         uf.ToSlide(M3UI2DParent.DEPTH_TOP1);
         uf.Refresh( args.gID, args.SiteID );
+        // All mines share this panel, so the entry always belongs to the mine opened last.
+        s_OpenPanels[typeof(M3UIMineFactory)] = delegate
+        {
+            if (uf != null) { uf.Refresh( args.gID, args.SiteID ); }
+        };
     }
     /// <summary>
     /// Same sequence as MCL_onMetal; the panel tells the buildings apart only through args.gID.
     /// </summary>
     private static void MCL_onOil(BUILD_SET_ID args)
     {
-        M3UIMineFactory uf = M3UI2DParent.GetOrCreateFrame<M3UIMineFactory>();
-        if (uf == null) { return; }
-        M3GameTe.TouchProtect(true);
-        uf.Set1stOnSlideTo(M3GameTe.TouchProtect_dis, true);
-        uf.AddOnSlideTo(M3GameTe.DOIdleOn, true);
-        uf.AddOnDismissed(M3GameTe.DOIdleDone, true);
-        uf.ToSlide(M3UI2DParent.DEPTH_TOP1);
-        uf.Refresh( args.gID, args.SiteID );
+        MCL_onMetal(args);
     }
     /// <summary>
     /// Same sequence as MCL_onMetal, keyed by args.gID.
     /// </summary>
     private static void MCL_onSilicon(BUILD_SET_ID args)
     {
-        M3UIMineFactory uf = M3UI2DParent.GetOrCreateFrame<M3UIMineFactory>();
-        if (uf == null) { return; }
-        M3GameTe.TouchProtect(true);
-        uf.Set1stOnSlideTo(M3GameTe.TouchProtect_dis, true);
-        uf.AddOnSlideTo(M3GameTe.DOIdleOn, true);
-        uf.AddOnDismissed(M3GameTe.DOIdleDone, true);
-        uf.ToSlide(M3UI2DParent.DEPTH_TOP1);
-        uf.Refresh( args.gID, args.SiteID );
+        MCL_onMetal(args);
     }
     /// <summary>
     /// Same sequence as MCL_onMetal, keyed by args.gID.
     /// </summary>
     private static void MCL_onUranium(BUILD_SET_ID args)
     {
-        M3UIMineFactory uf = M3UI2DParent.GetOrCreateFrame<M3UIMineFactory>();
-        if (uf == null) { return; }
-        M3GameTe.TouchProtect(true);
-        uf.Set1stOnSlideTo(M3GameTe.TouchProtect_dis, true);
-        uf.AddOnSlideTo(M3GameTe.DOIdleOn, true);
-        uf.AddOnDismissed(M3GameTe.DOIdleDone, true);
-        uf.ToSlide(M3UI2DParent.DEPTH_TOP1);
-        uf.Refresh( args.gID, args.SiteID );
+        MCL_onMetal(args);
     }
     private static void MCL_onZhuBiChang(BUILD_SET_ID args)
     {
@@ -210,8 +224,13 @@
         uf.AddOnSlideTo(M3GameTe.DOIdleOn, true);
         uf.AddOnSlideTo(M3UIGuide.AckOnGuideSlideToRstEvent, true);
         uf.AddOnDismissed(M3GameTe.DOIdleDone, true);
+        uf.AddOnDismissed(delegate { s_OpenPanels.Remove(typeof(M3UIStarlab)); }, true);
         uf.ToSlide(M3UI2DParent.DEPTH_TOP1);
         uf.Refresh();
+        s_OpenPanels[typeof(M3UIStarlab)] = delegate
+        {
+            if (uf != null) { uf.Refresh(); }
+        };
     }
     private static void MCL_onFlightDeck(BUILD_SET_ID args)
     {
